Choosing a side with left() or right() only affects the pair of tracks that is nearest to the engine at that moment. Once the train moves on and a different junction becomes the nearest one, its colliders stay however the scene left them. The player has to pick the side again at every junction, or the train takes a side they did not choose. The chosen side should persist: whenever a new pair of tracks becomes the nearest, it should get the same collider setup automatically, until the player picks the other side.

Right now the component's frame hooks are empty, and all the work happens inside left() and right(). Each of them looks up the nearest "Left_track" and "Right_track" objects relative to Train_engine and flips their colliders: left() disables the right track's collider and enables the left one, and right() does the opposite. Nothing records which side was chosen. So the choice only exists as collider state on the one pair that happened to be nearest when the call was made.

That is the cause of the gap. A level probably has several junctions along the line, and a removeTag component untags the nearest pair once the train is past it, so the next pair then becomes the nearest. That next pair never hears about the earlier choice. Here is a concrete case. Junction A sits at z=10 and junction B at z=50. The engine is at z=0 and left() is called. A's left collider is enabled and its right collider disabled. The engine then moves to z=45. B is now nearest, with a squared distance of 25 against 1225 for A. Today B's colliders stay exactly as authored, whatever that was. What I want is for B's left collider to become enabled and its right collider disabled without another call.

The fix is to remember the choice and re-apply it. I'll add two booleans. sideChosen is false until the first left() or right() call, so nothing changes in a scene where the player never picks. leftChosen records which side was picked. Update stays a no-op until sideChosen is true. After that, it runs both searches each frame and compares the results with the pair the choice was last applied to. Those are stored in appliedLefttrack and appliedRighttrack. If either object differs, it applies the choice to the new pair.

Update could simply set both colliders every frame without remembering the applied pair. I'm not doing that. Comparing against the last applied pair means collider enabled flags are only written when the nearest pair actually changes. It also keeps the behaviour easy to reason about: a pair is touched once when it becomes nearest, and again only if the player changes side. The searches themselves still run every frame once a side is chosen. FindGameObjectsWithTag over two tags is a modest cost for a handful of tracks. Throttling it would be a separate concern.

Both left() and right() and the new Update path need the same "set this pair to the chosen side" step. So I'll pull it into one private ApplySide(lefttrack, righttrack) that writes the colliders and records the applied pair. It keeps the existing order: the right track's collider is set first, to !leftChosen, and then the left track's, to leftChosen. For left() that gives right=false then left=true. For right() it gives right=true then left=false. Both match the present sequences.

ApplySide keeps the present truthiness checks, so a missing or destroyed track is still skipped the way the `if (FindClosest...())` checks skip it today. left() and right() now become four lines each: set sideChosen, set leftChosen, find the right track, call ApplySide. I compute the right track before the left one so the searches run in the same order as before. The old code also ran each search twice, once for the check and once for the use. The new code runs each search once per call. The result is the same because nothing between the two calls changes the tags or positions.

Some edge cases come from the way the search functions keep their result in a field. When no object carries a tag any more, FindClosestLefttrack returns the last object it found. That object may already have been untagged by removeTag. In Update that stale object equals appliedLefttrack, so on its own it causes no re-application. If the right side changes while the left is stale, ApplySide will set the stale left collider again. It was already set to the chosen side, so nothing visible changes. Unity's overloaded `!=` treats a destroyed object as equal to null. A destroyed applied track therefore compares as different from a live nearest one, which is what I want.

The public surface stays as it is. FindClosestLefttrack, FindClosestRighttrack, Train_engine, left() and right() keep their names and signatures. The scene setup assigns Train_engine from outside, and removeTag still calls the two search methods and gets the same objects. Update never touches Train_engine until a side has been chosen, and choosing a side already needed Train_engine in the present code. So adding work to Update cannot introduce a failure for a component whose engine is assigned after creation. The header comment describes what left() and right() do, so it needs a sentence about the remembered side and the re-application in Update. The inline comment in left() about repeated searches goes away with the rewritten body.

A test should cover four things. First, calling left() at z=0 with junctions A and B as above, then moving the engine to z=45 and running a frame, leaves B's left collider enabled and its right collider disabled. Second, calling right() afterwards flips B immediately and leaves A's colliders as they were. Third, without any call to left() or right(), moving the engine never changes any collider. Fourth, running several frames while the nearest pair stays the same writes nothing new, which can be checked by flipping a collider by hand and seeing that it stays flipped until the nearest pair changes.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest "Left_track" and "Right_track" tagged objects to the train engine and switches
  * their colliders so only one side is solid. left() and right() each re-run the searches, enabling
- * the chosen side's nearest collider and disabling the other's.
+ * the chosen side's nearest collider and disabling the other's. The chosen side is remembered, and
+ * Update applies it again whenever a different pair of tracks becomes the nearest one.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public GameObject Train_engine;
     GameObject closestLefttrack;
     GameObject closestRighttrack;
+    // Side picked by the last call to left() or right(); nothing is applied before one is picked.
+    bool sideChosen;
+    bool leftChosen;
+    // Tracks the chosen side was last applied to, so Update only switches colliders when they change.
+    GameObject appliedLefttrack;
+    GameObject appliedRighttrack;
 
     // Use this for initialization
     void Start()
@@ -20,7 +27,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!sideChosen)
+        {
+            return;
+        }
+        GameObject righttrack = FindClosestRighttrack();
+        GameObject lefttrack = FindClosestLefttrack();
+        if (lefttrack != appliedLefttrack || righttrack != appliedRighttrack)
+        {
+            ApplySide(lefttrack, righttrack);
+        }
     }
 
     public GameObject FindClosestLefttrack()
@@ -63,29 +79,33 @@
         return closestRighttrack;
     }
 
+    void ApplySide(GameObject lefttrack, GameObject righttrack)
+    {
+        // Unity objects convert to false when null or destroyed, so a missing track is skipped.
+        if (righttrack)
+        {
+            righttrack.GetComponent<Collider>().enabled = !leftChosen;
+        }
+        if (lefttrack)
+        {
+            lefttrack.GetComponent<Collider>().enabled = leftChosen;
+        }
+        appliedLefttrack = lefttrack;
+        appliedRighttrack = righttrack;
+    }
+
     public void left()
     {
-
-        // Unity objects convert to false when null or destroyed, so a missing track is skipped;
-        // each check and each use repeats the full search.
-        if (FindClosestRighttrack())
-        {
-            FindClosestRighttrack().GetComponent<Collider>().enabled = false;
-        }
-        if (FindClosestLefttrack())
-        {
-            FindClosestLefttrack().GetComponent<Collider>().enabled = true;
-        }
-
+        sideChosen = true;
+        leftChosen = true;
+        GameObject righttrack = FindClosestRighttrack();
+        ApplySide(FindClosestLefttrack(), righttrack);
     }
     public void right()
     {
-        if (FindClosestRighttrack())
-        {
-            FindClosestRighttrack().GetComponent<Collider>().enabled = true;
-        }
-        if (FindClosestLefttrack()) {
-            FindClosestLefttrack().GetComponent<Collider>().enabled = false;
-        }
+        sideChosen = true;
+        leftChosen = false;
+        GameObject righttrack = FindClosestRighttrack();
+        ApplySide(FindClosestLefttrack(), righttrack);
     }
 }
